When two people have the same maintenance routine open, the second one to save silently undoes the first one's work. Saving an existing routine rewrites every stored column, including those the user never touched, with whatever was loaded earlier. Saving should write only the values that really differ from what this object last read from or wrote to the database. If nothing differs, as when a value is changed and changed back, or on a second save right after creating the routine, the row should be left alone and the save should still succeed.

Save has one yes-or-no signal for existing records, lHasChanged. When it is set, the UPDATE assigns all ten columns from the current fields, whichever of them the user edited. The flag says that something changed but not what, so a single new cost also sends back the name, the description, the interval settings, the duration, the staff and the control type as they stood when the object was filled.

That loses data as soon as two objects represent the same row. Suppose routine 7 has cost 500 and responsible staff "Team A", and two users load it. The first sets the cost to 800 and saves. The second only changes the staff to "Team B" and saves. Under the present lines the second UPDATE carries cost 500 along with "Team B", so the row ends with cost 500 and the first user's 800 is gone. Both calls return true, and nobody is told.

With the new lines the second save compares its ten current values with the ten it loaded and finds that only responsible_staff differs. The statement becomes "UPDATE tdb_maintenance SET responsible_staff=? WHERE id =? " with the parameters "Team B" and 7. The row ends with cost 800 and "Team B", which is what both users intended.

To do this I need to know what the object last saw in the database. I keep a snapshot of the column values, aStoredColumns, taken in Load once the stored fields have been read and replaced after each successful INSERT or UPDATE. Save builds the current list once at the top, and that same list becomes the new snapshot after success, so what is remembered is exactly what was sent or was already equal.

The other obvious route is to have each property setter record the column it touches. I decide against it for two reasons. The routine name comes from cName, whose setter probably lives in the base class along with other uses of lHasChanged, so a name change would set the flag without naming a column and would need a special case. A setter-based record also keeps a column marked after the user puts the old value back. Comparing values covers both without touching any setter.

I also consider reloading the row just before writing, or adding the old values to the WHERE clause so that a conflicting save fails. Reloading would need a merge step and still leave a small gap between read and write. A conditional UPDATE would introduce a new kind of failure that callers have to explain to the user. Neither is needed to stop untouched values from being written back. If two users change the same column, the later save still wins, as it does now.

The comparison has to be exact. The parameter values are __Usual, and I don't want to depend on how that type compares strings, so each ColumnValue also keeps the plain string or int and compares with object.Equals. That gives ordinal comparison for text and numeric comparison for integers. A null string and an empty one count as different, which at worst writes a column that did not strictly need it.

The SQL layer also takes one boolean per parameter, and those flags are not uniform: interval_type and the id carry false, while the other columns carry true. With a variable set of columns, a fixed flag array would no longer line up. I therefore keep name, value and flag together in one entry per column and build the statement and both arrays from those entries. Changing the type from "c" to "h" alone, for example, sends "h" and the id with the flags false and false, the same flags those two get today.

Once that list exists, I let the INSERT use it too. Otherwise the same ten columns would be spelled out once for the list and again in the INSERT text, and the two could drift apart. The INSERT still names id first, then the ten columns in the same order, with the same flags, so creating a record sends the same statement as before. An UPDATE in which all ten columns differ also has the same text as today.

A record that exists but has never been loaded through this object has no snapshot. There is then nothing to compare against, and guessing would risk dropping a real change. In that case every column counts as changed and the save writes all ten, which is the present behaviour. An empty snapshot therefore means "unknown" and never "unchanged".

The insert path has a quieter version of the same problem. It sets lNew to false but leaves lHasChanged as the setters left it, so a second Save on a freshly created routine goes to the update branch and writes all ten columns again, possibly over someone else's changes. I leave the flag itself alone there and record the inserted values as the snapshot. The next Save then finds no difference, runs no query and clears the flag.

The case with no differing columns needs its own handling, because an UPDATE with an empty SET list is invalid SQL. When a user changes the cost from 500 to 800 and back to 500, lHasChanged is true but the changed list is empty. Save skips the query, clears the flag and carries on to its normal successful end. When the query does run and fails, Save returns false before either the snapshot or the flag moves, so the next attempt computes the same set of columns again.

Callers need no changes. The occurrence window calls Save and then asks for the used-for text and the occurrences again, and that sequence works as before. One consequence is worth knowing: after a partial save the object still holds its own older values for columns that someone else has changed, and it shows them until it is loaded again. Today that mismatch doesn't arise, only because the save overwrites the other person's values.

Tests should pin down the two-user case: load the same row twice, save a different field from each object, and check that both values survive. They should also check that a change put back to its loaded value runs no UPDATE, that a second Save after an insert runs none either, and that a failed UPDATE is retried with the same columns. Finally, changing interval_type together with another column should show that the values and flags stay aligned, and an existing record saved without a prior Load should still write all ten columns.

@@ -4,7 +4,8 @@
  * minutes. The DurationHours and DurationMinutes setters rebuild the total through
  * _UpdateDuration, and Load and Save split it back through _UpdateHoursAndMinutes. Most setters
  * set lHasChanged only when the value really differs, and Save reads lNew, IsDeleted and
- * lHasChanged to choose between INSERT, DELETE, UPDATE or doing nothing. Occurrences reads the
+ * lHasChanged to choose between INSERT, DELETE, UPDATE or doing nothing. An UPDATE writes only the
+ * columns whose values differ from those last read or written here. Occurrences reads the
  * components and systems linked to the routine, wraps each one in a TdbMaintenanceConnection and
  * sorts them by item number.
  */
@@ -293,7 +294,8 @@
     /// With an empty query, runs its own single-row query by id, which also computes used_for
     /// through a database function, and closes that query itself. A query passed in is read at its
     /// current row and left open for the caller, and it is expected to supply the same column
-    /// names. Returns false only when its own query fails or finds no row.
+    /// names. Returns false only when its own query fails or finds no row. The values read are
+    /// remembered, so that Save can tell which columns differ from the database row.
     /// </summary>
     public override bool Load(SQLQuery oQuery)
     {
@@ -324,6 +326,8 @@
         nMaintenanceInterval = Library.Functions.FromDBToInt(oQuery.FieldGetByName("maintenance_interval"));
         cMaintenanceIntervalAction = Library.Functions.FromDBToString(oQuery.FieldGetByName("maintenance_interval_action"));
         nMaintenanceIntervalHours = Library.Functions.FromDBToInt(oQuery.FieldGetByName("maintenance_interval_hours"));
+        // From here on Save compares against the values of this row.
+        aStoredColumns = _GetColumnValues();
         // Only the total duration is stored, so hours and minutes are rebuilt from it here.
         _UpdateHoursAndMinutes();
         if (lCloseQuery)
@@ -513,27 +517,16 @@
     /// <summary>
     /// Inserts, deletes or updates this routine, depending on its state, and returns false on the
     /// first failed query. lNew is checked before IsDeleted, so a new record is inserted even if it
-    /// is flagged as deleted. An unchanged, existing record runs no query and still returns true.
+    /// is flagged as deleted. An update writes only the columns that differ from the values last
+    /// loaded or saved, so changes made elsewhere to other columns survive. An existing record
+    /// without any difference runs no query and still returns true.
     /// </summary>
     public override bool Save()
     {
         bool __funcReturn;
         SQLQuery oQuery;
-        // Values follow the column order of both the INSERT and the UPDATE. The id is put in front
-        // for the INSERT and appended for the UPDATE's WHERE clause. The parallel boolean arrays
-        // give one flag per parameter in that same order.
-        __Array aTemp = new __Array {
-            cName, 
-            cMaintenanceDescription, 
-            nCost, 
-            cIntervalType, 
-            nMaintenanceInterval, 
-            cMaintenanceIntervalAction, 
-            nMaintenanceIntervalHours, 
-            nDuration, 
-            cResponsibleStaff, 
-            cInternalControlType
-        };
+        // Read once, so the values remembered after a successful query are exactly those it sent.
+        ColumnValue[] aColumns = _GetColumnValues();
         if (lNew)
         {
             // The id is taken from the sequence before inserting, so nID is known without reading
@@ -548,29 +541,15 @@
             }
             nID = Library.Functions.FromDBToInt(oQuery.FieldGet(1));
             oQuery.Close();
-            oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO tdb_maintenance(id, maintenance_routine, maintenance_description, cost, interval_type, maintenance_interval, maintenance_interval_action, maintenance_interval_hours, duration, responsible_staff, internal_control_type) VALUES (?,?,?,?,?,?,?,?,?,?,?)", 
-                Library.Functions.ArrayMerge(new __Array {
-                nID
-            }, 
-                aTemp), new __Array {
-                false, 
-                true, 
-                true, 
-                true, 
-                false, 
-                true, 
-                true, 
-                true, 
-                true, 
-                true, 
-                true
-            });
+            oQuery = _CreateInsertQuery(aColumns);
             if (!(oQuery.Success))
             {
                 oQuery.Close();
                 return false;
             }
             oQuery.Close();
+            // The row now holds these values, so a following Save finds nothing left to write.
+            aStoredColumns = aColumns;
             // Later saves of this object take the delete or update paths.
             lNew = false;
         }
@@ -592,31 +571,21 @@
             {
                 if (lHasChanged)
                 {
-                    oQuery = new SQLQuery(this.oProject.Connection, "UPDATE tdb_maintenance SET maintenance_routine=?, maintenance_description=?, cost=?, interval_type=?, maintenance_interval=?, maintenance_interval_action=?, maintenance_interval_hours=?, duration=?, responsible_staff=?, internal_control_type=? WHERE id =? ", 
-                        Library.Functions.ArrayMerge(aTemp, 
-                        new __Array {
-                        nID
-                    }), new __Array {
-                        true, 
-                        true, 
-                        true, 
-                        false, 
-                        true, 
-                        true, 
-                        true, 
-                        true, 
-                        true, 
-                        true, 
-                        false
-                    });
-                    if (!(oQuery.Success))
+                    ColumnValue[] aChanged = _GetChangedColumns(aColumns);
+                    // Empty when every value is back to what the row was last known to hold.
+                    if (aChanged.Length > 0)
                     {
+                        oQuery = _CreateUpdateQuery(aChanged);
+                        if (!(oQuery.Success))
+                        {
+                            oQuery.Close();
+                            return false;
+                        }
                         oQuery.Close();
-                        return false;
                     }
-                    oQuery.Close();
-                    // Cleared only after a successful update, so a failed update is tried again on
-                    // the next Save.
+                    // Both are set only when no update failed, so a failed update is tried again
+                    // with the same columns on the next Save.
+                    aStoredColumns = aColumns;
                     lHasChanged = false;
                 }
             }
@@ -628,6 +597,86 @@
         return __funcReturn;
     }
     
+    /// <summary>
+    /// Lists every stored column except the id with its current value and parameter flag. The
+    /// order is fixed, because _GetChangedColumns compares two such lists position by position.
+    /// </summary>
+    private ColumnValue[] _GetColumnValues()
+    {
+        return new ColumnValue[] {
+            new ColumnValue("maintenance_routine", cName, true),
+            new ColumnValue("maintenance_description", cMaintenanceDescription, true),
+            new ColumnValue("cost", nCost, true),
+            new ColumnValue("interval_type", cIntervalType, false),
+            new ColumnValue("maintenance_interval", nMaintenanceInterval, true),
+            new ColumnValue("maintenance_interval_action", cMaintenanceIntervalAction, true),
+            new ColumnValue("maintenance_interval_hours", nMaintenanceIntervalHours, true),
+            new ColumnValue("duration", nDuration, true),
+            new ColumnValue("responsible_staff", cResponsibleStaff, true),
+            new ColumnValue("internal_control_type", cInternalControlType, true)
+        };
+    }
+    
+    /// <summary>
+    /// Picks the columns that differ from the values last loaded or saved. Without such values
+    /// there is nothing to compare with, so all columns count as changed.
+    /// </summary>
+    private ColumnValue[] _GetChangedColumns(ColumnValue[] aColumns)
+    {
+        if (aStoredColumns == null)
+        {
+            return aColumns;
+        }
+        return aColumns.Where((oColumn, nIndex) => !oColumn.HasSameValue(aStoredColumns[nIndex])).ToArray();
+    }
+    
+    /// <summary>
+    /// Runs the INSERT for the given columns, with the id as the first parameter.
+    /// </summary>
+    private SQLQuery _CreateInsertQuery(ColumnValue[] aColumns)
+    {
+        string cNames = "id";
+        string cMarks = "?";
+        __Array aParameters = new __Array();
+        __Array aFlags = new __Array();
+        Functions.AAdd(aParameters, (__Usual)nID);
+        Functions.AAdd(aFlags, (__Usual)false);
+        foreach (ColumnValue oColumn in aColumns)
+        {
+            cNames += ", " + oColumn.Name;
+            cMarks += ",?";
+            Functions.AAdd(aParameters, oColumn.Value);
+            Functions.AAdd(aFlags, (__Usual)oColumn.Flag);
+        }
+        return new SQLQuery(this.oProject.Connection, "INSERT INTO tdb_maintenance(" + cNames + ") VALUES (" + cMarks + ")", 
+            aParameters, aFlags);
+    }
+    
+    /// <summary>
+    /// Runs the UPDATE for the given columns, with the id as the last parameter for the WHERE
+    /// clause. At least one column is needed for a valid statement.
+    /// </summary>
+    private SQLQuery _CreateUpdateQuery(ColumnValue[] aColumns)
+    {
+        string cAssignments = "";
+        __Array aParameters = new __Array();
+        __Array aFlags = new __Array();
+        foreach (ColumnValue oColumn in aColumns)
+        {
+            if (cAssignments.Length > 0)
+            {
+                cAssignments += ", ";
+            }
+            cAssignments += oColumn.Name + "=?";
+            Functions.AAdd(aParameters, oColumn.Value);
+            Functions.AAdd(aFlags, (__Usual)oColumn.Flag);
+        }
+        Functions.AAdd(aParameters, (__Usual)nID);
+        Functions.AAdd(aFlags, (__Usual)false);
+        return new SQLQuery(this.oProject.Connection, "UPDATE tdb_maintenance SET " + cAssignments + " WHERE id =? ", 
+            aParameters, aFlags);
+    }
+    
     public virtual string UsedFor
     {
         get
@@ -668,6 +717,48 @@
     protected int nDurationHours;
     
     protected int nDurationMinutes;
+    
+    /// <summary>
+    /// Column values as last loaded or saved; null until one of the two has happened.
+    /// </summary>
+    private ColumnValue[] aStoredColumns;
+    
+    /// <summary>
+    /// One column of tdb_maintenance with its value and the flag that goes with its SQL parameter.
+    /// The plain value is kept beside the __Usual one, so that comparing is exact.
+    /// </summary>
+    [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+    private sealed class ColumnValue
+    {
+        internal readonly string Name;
+        
+        internal readonly __Usual Value;
+        
+        internal readonly bool Flag;
+        
+        private readonly object oPlainValue;
+        
+        internal ColumnValue(string cColumn, string cValue, bool lFlag) : this(cColumn, cValue, (__Usual)cValue, lFlag)
+        {
+        }
+        
+        internal ColumnValue(string cColumn, int nValue, bool lFlag) : this(cColumn, nValue, (__Usual)nValue, lFlag)
+        {
+        }
+        
+        private ColumnValue(string cColumn, object oPlain, __Usual uValue, bool lFlag)
+        {
+            Name = cColumn;
+            oPlainValue = oPlain;
+            Value = uValue;
+            Flag = lFlag;
+        }
+        
+        internal bool HasSameValue(ColumnValue oOther)
+        {
+            return object.Equals(oPlainValue, oOther.oPlainValue);
+        }
+    }
     
     /// <summary>
     /// Comparison codeblock for ASort with two arguments. It returns true when the first element's
